Saving a custom controller device can make the device disappear. UpdateCPU renames the current .xml file to a .backup before it knows whether the new version can be produced, so a device without content, a failing writer or a failed save leaves only the backup behind, and "修改完成" is logged anyway.

A failed save should leave the previous device under its own name, with no half-written .xml and no stray working files. Where no backup can be made, the current file is still overwritten as today. A device without content should be refused with a logged error, and completion logged only after success.

The order of the steps is the root of the trouble. The method first renames the current file to its timestamped backup name, then asks CPUXmlWriter for the node, then saves the document to filepath. Everything that can go wrong with the new version goes wrong after the old version has already lost its name. The catch around doc.Save only logs, so nothing brings the old file back.

I see three ways to end up there. The node can be null, and the present lines allow for that: they skip AppendChild and go on to save a document with no root element, which XmlDocument refuses with an exception. ToNode can throw, and since the call is not inside a try, the exception leaves the method with the rename already done. Or the save itself can fail, for instance on a full disk, and then there may even be a truncated .xml file where a good one used to be.

Take DeviceType D1 with an existing D1.xml, a null node, and a local time of 2024-05-01 10:20:30. Today D1.xml becomes D1_20240501102030.backup, the document stays empty, doc.Save throws, the error is logged, and then "修改完成" is logged as well. The folder now has a backup and no D1.xml. Whatever reads the folder probably looks for .xml files, so to the user the device is gone. With the new order the document is checked before any rename, the error names D1, and D1.xml is still there with its old content.

The second example is a good node but a write that breaks off. Today the rename has happened and doc.Save is writing straight to D1.xml, so the folder can hold the backup plus a partial D1.xml. In the new lines the broken write lands in a name such as D1.xml.abcdefgh.xyz.tmp, that file is deleted, and the method returns with D1.xml untouched.

So the design is to finish the new version first and to swap second. I build the document, refuse it if DocumentElement is null, save it to a temporary file beside the target, make the backup as before, and then move the temporary file to filepath. Putting it beside the target matters: a rename within one folder needs no copying of content, while a file from the system temp directory might sit on another volume.

The smaller repair would be to keep the order and simply rename the backup back in the catch around doc.Save. That covers one of the three cases. It misses an exception from ToNode, and after a partial write the target name is occupied, so the rename back would fail unless the partial file is deleted first. Writing elsewhere first avoids both problems, and the rename back is then needed only for the very last step.

I also consider File.Replace, which swaps and backs up in one call. It does not fit the existing rules well. It would overwrite a backup from the same second, where the present code warns and leaves that backup alone, and it has no answer for a backup that cannot be made, where the present code logs and carries on with the save. Keeping the explicit File.Move for the backup preserves both of those decisions.

Those two situations need care in the last step. When the backup already exists or its rename fails, the current file is still at filepath, and File.Move onto an existing name throws. So PutInPlace checks for the file and uses File.Copy with overwrite there, which matches today's behaviour of overwriting in place. This is the one path where an interrupted copy could still damage the old file. I accept it, because refusing the save would take away something that works now, and by then the content has been serialised completely, so a failing writer can no longer cause it.

If the backup succeeded but the temporary file cannot be moved into place, the backup has to get its old name back. For that PutInPlace must know whether the rename really happened, not merely what the backup would have been called. I therefore keep backupPath null and set it only after File.Move returns. In the same-second case it stays null, so an older backup is never renamed over the device by mistake. If the rename back fails too, that is logged with the backup's path, so the operator knows where the content is.

The temporary name gets a random part from Path.GetRandomFileName. With a fixed name, two saves of the same device at once could collide, and the one that fails would delete the file the other is still using. The random name also ends up one character shorter than the backup name for the same DeviceType, so it does not bring a tighter path length than replacing an existing device already has. The .tmp ending keeps it from looking like a device file.

Every way out after the temporary file is created has to clean up. That includes the check on newFilePath, which returns early from the middle of the backup block, so the temporary file is deleted there as well. The deletion is best effort: it looks whether the file exists and logs a warning if it cannot be removed, because a leftover working file is no reason to report a successful save as failed.

What ends up in the saved file should not change. The same Save method on the same kind of document produces it, only under another name first. The result of CreateXmlDeclaration is never appended today, so the files carry no declaration, and I keep it that way because other parts probably read these files and this is not the moment to alter their format. An exception from ToNode still reaches the caller as it does now; the difference is that nothing has been renamed by then. ToNode probably works from param and the document alone, so calling it before the backup should make no difference to its result, though that is worth a look in the writer.

Two log changes are intended. "修改完成" appears only when the file is in place, since claiming completion right after an error misleads whoever reads the log. A device without content gets its own message with the DeviceType, in place of the generic save error that the empty document causes. A failed write still reports "无法保存文件：" with the .xml path, which is the name people know. One gap remains: if the process dies between the backup rename and the final move, the device exists only as a backup and a .tmp file. That window is now two renames wide and no longer spans building and writing the document.

A test should use a temporary folder and a stub ICPUXmlWriter. With an existing D1.xml, a stub returning null and one that throws must both leave D1.xml byte for byte the same, with no .backup and no .tmp, and the throwing one must still surface its exception. A normal node must give the new D1.xml, one backup holding the old content and no .tmp. A first save with no existing file must give only D1.xml. For the rename back, calling PutInPlace with a temporary path that does not exist and a real backup forces the move to fail, and the old content should then be at D1.xml again.

@@ -1,9 +1,10 @@
 /*
  * Saves an edited custom controller device as an XML file under CustomCPUPath, named after its
- * DeviceType. UpdateCPU rejects names whose path would leave the folder and renames any existing
- * file of that name to a timestamped .backup copy. It then builds the document from CPUXmlWriter's
- * node and writes it to the .xml path. Errors while creating the folder, backing up or saving are
- * caught and logged.
+ * DeviceType. UpdateCPU rejects names whose path would leave the folder and builds the document
+ * from CPUXmlWriter's node. The document goes to a temporary file beside the .xml path first; only
+ * then is any existing file of that name renamed to a timestamped .backup copy and the new file put
+ * in its place. If that last step fails, the backup gets its old name back. Errors while creating
+ * the folder, writing, backing up or replacing are caught and logged.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -44,7 +45,7 @@
         [AppResource("CPUXmlWriter")]
         public ICPUXmlWriter CPUXmlWriter;
         /// <summary>
-        /// 修改自定义的控制器设备
+        /// 修改自定义的控制器设备，保存失败时保留原有的设备文件
         /// </summary>
         /// <param name="param">修改控制器设备参数</param>
         public void UpdateCPU(JToken param)
@@ -74,6 +75,36 @@
                 log.Error("无效的控制器设备名称：" + deviceType);
                 return;
             }
+            // The current file is not touched until the new version is complete in a temporary
+            // file, so a device without content or a failed write leaves it as it is.
+            XmlDocument doc = new XmlDocument();
+            doc.CreateXmlDeclaration("1.0", "UTF-8", null);
+            // Unlike the channel controller files, there is no Root_Node wrapper: the device node
+            // becomes the document element.
+            var cpuNode = CPUXmlWriter.ToNode(doc, null, param);
+            if (cpuNode != null)
+            {
+                doc.AppendChild(cpuNode);
+            }
+            if (doc.DocumentElement == null)
+            {
+                log.Error("控制器设备没有可保存的内容：" + deviceType);
+                return;
+            }
+            // The random part keeps two saves of one device from sharing a temporary file.
+            string tempPath = filepath + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                doc.Save(tempPath);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "无法保存文件：" + filepath);
+                DeleteTempFile(tempPath);
+                return;
+            }
+            // Stays null unless the current file has really been renamed.
+            string backupPath = null;
             if (File.Exists(filepath))
             {
                 DateTime now = DateTime.Now;
@@ -87,11 +118,12 @@
                 string newFilePath = Path.Combine(CustomCPUPath, newFileNameString);
                 if (!IsInsideFolder(CustomCPUPath, newFilePath))
                 {
+                    DeleteTempFile(tempPath);
                     log.Error("无效的控制器设备名称：" + deviceType);
                     return;
                 }
                 // A backup from the same second already exists, so the current file is left in
-                // place and then overwritten by the save.
+                // place and then overwritten by the new version.
                 if (File.Exists(newFilePath))
                 {
                     log.Warn("文件备份已存在：" + newFilePath);
@@ -100,9 +132,10 @@
                 {
                     try
                     {
-                        // Renaming frees the .xml path for a fresh file; if the move fails, the
-                        // save overwrites the old file.
+                        // Renaming frees the .xml path for the new file; if the move fails, the
+                        // new version overwrites the old file.
                         File.Move(filepath, newFilePath);
+                        backupPath = newFilePath;
                     }
                     catch (Exception ex)
                     {
@@ -110,24 +143,66 @@
                     }
                 }
             }
-            XmlDocument doc = new XmlDocument();
-            doc.CreateXmlDeclaration("1.0", "UTF-8", null);
-            // Unlike the channel controller files, there is no Root_Node wrapper: the device node
-            // becomes the document element.
-            var cpuNode = CPUXmlWriter.ToNode(doc, null, param);
-            if (cpuNode != null)
-            {
-                doc.AppendChild(cpuNode);
-            }
-            try
-            {
-                doc.Save(filepath);
+            if (PutInPlace(tempPath, filepath, backupPath))
+            {
+                log.Debug("修改完成");
+            }
+        }
+
+        /// <summary>
+        /// 用写好的临时文件替换设备文件，失败时恢复备份
+        /// </summary>
+        private static bool PutInPlace(string tempPath, string filepath, string backupPath)
+        {
+            try
+            {
+                // The old file is still there when it could not be backed up.
+                if (File.Exists(filepath))
+                {
+                    File.Copy(tempPath, filepath, true);
+                    DeleteTempFile(tempPath);
+                }
+                else
+                {
+                    File.Move(tempPath, filepath);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 log.Error(ex, "无法保存文件：" + filepath);
             }
-            log.Debug("修改完成");
+            DeleteTempFile(tempPath);
+            if (backupPath != null)
+            {
+                try
+                {
+                    File.Move(backupPath, filepath);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "无法恢复备份文件：" + backupPath);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 删除临时文件，失败时只记录日志
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex, "无法删除临时文件：" + tempPath);
+            }
         }
 
         /// <summary>
